The thumbnail grid in the model library does not always reflow when the window is resized. At some widths there is room for one more tile per row, yet the tiles stay where they were until the window is dragged further. Shrinking has the opposite fault: the last column can end up flush against the right edge without its gap. When the pane is narrower than a single tile, an empty row also appears above the first one. The grid should always show as many tiles per row as really fit, never fewer than one, and start at the top.

The grid has two separate ideas of how many tiles go in a row. The stored columnCount comes from dividing the width of pageSource by pageIndex + gapSize, subtracting 0.49 and rounding. The layout itself never consults that number. It wraps when left + pageIndex + gapSize passes the control width, with left starting at gapSize. That second rule reserves a gap before the first tile as well as after each one, and the division forgets that leading gap.

The resize handler compares only the first number, so it looks for a change at the wrong widths. Take the figures the comment beside the wrap already uses, gapSize 10 and pageIndex 100. The quotient moves to three at 330, but the wrap rule admits a third tile only from 340. The subtraction and rounding do not help, because they act on what is probably already a whole-number quotient and so can only change where the quotient changes.

Growing the pane from 330 to 345 shows the fault. At 330 the tiles go at 10 and 120 and the third wraps, since 340 is more than 330. At 345 a third tile would fit, but 330 / 110 and 345 / 110 both give 3, so newColumnCount equals columnCount and RebuildThumbnails is not called. The user keeps two columns with an obvious hole beside them. With the leading gap taken off first, the counts are 320 / 110 = 2 and 335 / 110 = 3, they differ, and the grid is laid out again.

Going back from 345 to 330 is the mirror case. The three tiles sit at 10, 120 and 230, so the third ends exactly at 330 and loses its right-hand gap, and again both quotients are 3 and nothing moves. There is also a wasted case: going from 325 to 330 changes the old number from 2 to 3 and forces a rebuild that produces the same two columns. All three come from the same mismatch.

I could correct the formula in both places and leave the wrap test alone, but that keeps two rules that have to agree by hand, and at present they do not. I prefer one small method, CountTilesPerRow, that subtracts gapSize and divides by the tile step, and to have the layout wrap on columnCount itself. For any width that holds at least one tile this gives exactly the rows the present wrap test gives: tile number k fits when k times the step is no more than the width less one gap, and that is what the whole-number division counts. Tile positions for a fresh layout at ordinary widths therefore do not move.

The narrow pane needs its own care. At a width of 90 the present test is true even for the very first tile, because 10 + 100 + 10 is more than 90, so top is advanced before anything is placed and a blank row is left above the grid. Wrapping only when index is above zero and a multiple of columnCount removes that. The count must then never be zero, both because one tile per row is the sensible minimum and because it becomes a divisor, so I clamp it to one with GetLarger, which the resize handler already uses for its minimum width.

The value held in columnCount does change at some widths: at 330 it becomes 2 instead of 3, and on a very narrow pane it is 1 instead of 0. If another part of the form reads that field, this still has to be checked, though the new value is the one that matches what is on screen. The width still comes from GetControlWidth(pageSource), as now, so a vertical scroll bar is treated no differently.

A test should pin the count at the boundary, 2 at 339 and 3 at 340 with those sizes, and 1 at 90. It should also check that resizing from 330 to 345 puts the third tile at left 230 in the first row, that returning to 330 wraps it again, and that at 90 the first tile has the same top as it does at 345.

@@ -68,6 +68,15 @@
             SetPictureLocation(mainPicture, ((FileNodeLinks.FileNodeResolver)currentEntry).resultText);
             UpdatePreview();
         }
+        // Returns how many tiles fit side by side in pageSource. A row needs one leading gap plus
+        // a tile and a trailing gap for each column, so the leading gap is taken off before
+        // dividing. With gapSize 10 and pageIndex 100, a width of 339 gives 2 and 340 gives 3.
+        private int CountTilesPerRow()
+        {
+            int usableWidth = GetControlWidth(pageSource) - gapSize;
+            // A pane narrower than one tile still gets a single column.
+            return GetLarger(1, usableWidth / (pageIndex + gapSize));
+        }
         private void RebuildThumbnails(TreeNode parentNode)
         {
             TreeNodeCollection nodes;
@@ -96,9 +105,9 @@
             }
             SetControlVisible(pairedFlagB, false);
             SetControlVisible(pairedFlagA, false);
-            // The result is stored so OnViewResized can compare it against a fresh value and skip
-            // needless rebuilds.
-            columnCount = RoundToInt(GetControlWidth(pageSource) / (pageIndex + gapSize) - 0.49);
+            // The layout below wraps on this count. It is also stored so OnViewResized can compare
+            // it against a fresh value and skip needless rebuilds.
+            columnCount = CountTilesPerRow();
             int existingCount = GetPictureBoxCount(thumbnails);
             int index = 0;
             int left = gapSize;
@@ -159,10 +168,10 @@
                     // top padding, leaving room for the overlaid caption.
                     thumbnail.Size = new Size(pageIndex, columnCount2 + labelPadding);
                     SetControlTag(thumbnail, GetNodeIndex(node));
-                    // The tile wraps to a new row when it would pass the right edge. With gapSize
-                    // 10, pageIndex 100 and width 330, tiles go at 10 and 120. The third wraps,
-                    // because 230 + 110 = 340 > 330.
-                    if (left + pageIndex + gapSize > GetControlWidth(pageSource))
+                    // A new row starts after every columnCount tiles. With gapSize 10, pageIndex
+                    // 100 and width 330, tiles go at 10 and 120 and the third wraps. The first
+                    // tile never wraps, so a very narrow pane gets no empty row at the top.
+                    if (index > 0 && index % columnCount == 0)
                     {
                         left = gapSize;
                         top += columnCount2 + gapSize + labelPadding;
@@ -222,10 +231,11 @@
             try
             {
                 // The grid is rebuilt only when it is the visible view and the column count has
-                // actually changed.
+                // actually changed. The count comes from the same rule the layout wraps on, so
+                // the tiles reflow at exactly the width where one more or one fewer fits.
                 if (GetTreeNode() == null || GetNodeImageIndex(GetTreeNode()) == 0)
                 {
-                    int newColumnCount = RoundToInt(GetControlWidth(pageSource) / (pageIndex + gapSize) - 0.49);
+                    int newColumnCount = CountTilesPerRow();
                     if (newColumnCount != columnCount)
                     {
                         RebuildThumbnails(GetTreeNode());
